When the month list is bounded by dates that fall mid-month, months that are partly inside the range can disappear. With a range of 15 January to 10 March and 12 February selected, neither January nor March is offered, although the control counts three available months. The earliest item can also stand for a date before the lower bound.

Let a user of the control opt in to offering every month the range touches, with in-range values stepping only to dates inside the range. Controls that do not opt in must behave exactly as they do today.

The control answers the question "which months are in range" in two different ways. GetAvailMonthsCount looks only at years and months and counts inclusively, so a month counts as soon as either bound falls in it. GetPrevValue and GetNextValue instead compare the complete date with MinValue and MaxValue, so the day and even the time of day decide whether a neighbouring month exists.

A concrete range shows the conflict. With MinValue at 15 January 2024 and MaxValue at 10 March 2024, the count is 3. Starting from 12 February, one step back gives 12 January, which is below MinValue, so the result is InvalidValue. One step forward gives 12 March, which is above MaxValue, so that is InvalidValue too. The control counts three months and can step to none but the one it is on.

The time part can do the same to a fully covered month. If MaxValue is 30 April at midnight and the current value is 30 March at 13:00, the next value is 30 April at 13:00. That is later than MaxValue, and April is refused even though the range reaches its last day. For a control whose items are months, that is a surprising reason to lose one.

The strict comparison is still a legitimate reading: it never turns a step into a different day than AddMonths produced. The popup control derived from this one calls GetNextValue and GetPrevValue with its centre value, so changing the rule for everybody would alter what existing users can reach. I therefore make the looser rule a property, WholeMonthBounds, which is false unless someone sets it.

Simply comparing months instead of dates when the option is on would not be enough. A step from 12 February would then return 12 March, two days past MaxValue, and SelectedDate could hand out a date the bounds were meant to exclude. So a step that overshoots a bound but stays in that bound's month returns the bound itself. In the example, 12 February steps back to 15 January and forward to 10 March, and both are valid dates in the right months.

Past the bound's month nothing changes. From 10 March the next step is 10 April, which is above MaxValue and in another month, so it still yields InvalidValue. From 15 January the previous step is 15 December 2023, which is refused for the same reason. The list therefore ends where it should, and a value moved onto a bound cannot keep producing the same month over and over.

I put the two decisions into small helpers, one for the lower bound and one for the upper. Each first accepts a date that satisfies the existing comparison, then considers the option, and finally falls back to InvalidValue. With the option off, the lower helper returns the date when it is not below MinValue and InvalidValue otherwise, which is exactly the present result. The upper one mirrors that for MaxValue. Both are called inside the existing try blocks, so an AddMonths that runs off the end of DateTime is still caught.

Deciding whether two dates share a month needs the year as well as the month number, and GetAvailMonthsCount already does nearly that arithmetic inline. I give it a running month number, year times twelve plus month, and use it in both places, so the count and the stepping rest on the same notion of a month. The count does not move: for November to the following February the two numbers differ by 3, and adding one gives 4, as now. The floor of 1 for reversed bounds stays.

MinValueItem needs attention too. It returns the first day of MinValue's month, which is 1 January in the example and lies two weeks before the allowed range. Under the strict rule that alignment is useful, because 1 February and 1 March then both pass the upper comparison. With the option on it would offer a date outside the range, so there it returns MinValue itself. Stepping on from 15 January gives 15 February, and then 15 March is brought back to 10 March, so all three months are still covered. The base class probably uses this value as the starting item when everything fits, and it is worth checking that it does not rely on the day being 1.

There is one visible consequence of landing on a bound: the day is not remembered. Going from 12 February to 10 March and back gives 10 February. AddMonths already behaves this way at short months, where 31 January becomes the end of February and does not return to the 31st, so I accept it rather than carry a preferred day through methods that only receive a value.

I also leave alone a value that starts outside the range. Each step checks only the bound it is moving towards, so stepping back from a date far beyond MaxValue still gives the preceding month unadjusted. The option's promise is that an in-range value steps only to in-range values. The property is a plain automatic one like MinValue and MaxValue, and it does not ask for a repaint, so it should be set together with them when the control is being configured.

A test should pin the example range in both modes: from 12 February, InvalidValue in both directions by default, and 15 January and 10 March with the option on. It should check that a further step from either bound is invalid, that the midnight case for 30 April yields exactly MaxValue, and that MinValueItem is 1 January by default and 15 January with the option. A range inside a single month and one that crosses a year end complete the picture, the latter also guarding the count of 4.

@@ -4,6 +4,9 @@
  * cannot be converted. Items show the current culture's month name and a four-digit year. The view
  * info makes default appearances bold and horizontally centred. Only when both bounds differ from
  * the DateTime extremes is the visible count capped at the number of months in range.
+ * By default the bounds are compared as full dates. With WholeMonthBounds every month touched by
+ * the range can be reached, and a step that overshoots a bound within the bound's own month lands
+ * on the bound instead of becoming InvalidValue.
  */
 #pragma warning disable 1591
 
@@ -47,12 +50,10 @@
             return GetAvailMonthsCount()  <= MaxItemsCount;
         }
         protected int GetAvailMonthsCount() {
-            var min = MinValue.Month;
             // Counts months inclusively across years. For MinValue in November and MaxValue in
-            // February of the next year: max = 2 + 12 = 14, min = 11, so 14 - 11 + 1 = 4. Max(1,
+            // February of the next year the month numbers differ by 3, so the result is 4. Max(1,
             // ...) keeps the result at least 1 when MaxValue precedes MinValue.
-            var max = MaxValue.Month + (MaxValue.Year - MinValue.Year) * 12;
-            return Math.Max(1, max - min + 1);
+            return Math.Max(1, GetMonthNumber(MaxValue) - GetMonthNumber(MinValue) + 1);
         }
         public override int GetActualMaxItemsCount() {
             var res = base.GetActualMaxItemsCount();
@@ -60,6 +61,24 @@
             return Math.Min(GetAvailMonthsCount(), res);
         }
         protected override BaseStyleControlViewInfo CreateViewInfo() { return new MonthItemsControlViewInfo(this); }
+        // Numbers months consecutively across years, so that neighbouring months differ by 1 and
+        // two dates share a number only when both year and month are equal.
+        static int GetMonthNumber(DateTime date) {
+            return date.Year * 12 + date.Month;
+        }
+        // Checks the result of a backward step. A date below MinValue is invalid, unless
+        // WholeMonthBounds is set and the date still lies in MinValue's month.
+        object CheckLowerBound(DateTime date) {
+            if(date >= MinValue) return date;
+            if(WholeMonthBounds && GetMonthNumber(date) == GetMonthNumber(MinValue)) return MinValue;
+            return DynamicItemsControl.InvalidValue;
+        }
+        // Checks the result of a forward step against MaxValue in the same way.
+        object CheckUpperBound(DateTime date) {
+            if(date <= MaxValue) return date;
+            if(WholeMonthBounds && GetMonthNumber(date) == GetMonthNumber(MaxValue)) return MaxValue;
+            return DynamicItemsControl.InvalidValue;
+        }
         public DateTime SelectedDate {
             get { return Convert.ToDateTime(SelectedValue); }
             set { SelectedValue = value; }
@@ -73,11 +92,11 @@
                 // value throws, and the catch then returns InvalidValue.
                 var date = (DateTime)Convert.ToDateTime(value);
                 date = date.AddMonths(-1);
-                // The full date is compared, not only the month. With MinValue on the 15th, a
-                // value on the 10th of the following month steps back to the 10th, which is below
-                // MinValue, so the result is invalid.
-                if(date < MinValue) return DynamicItemsControl.InvalidValue;
-                return date;
+                // By default the full date is compared, not only the month. With MinValue on the
+                // 15th, a value on the 10th of the following month steps back to the 10th, which is
+                // below MinValue, so the result is invalid. With WholeMonthBounds the same step
+                // returns MinValue.
+                return CheckLowerBound(date);
             }
             catch(Exception) {
                 return DynamicItemsControl.InvalidValue;
@@ -88,8 +107,9 @@
                 if(object.Equals(value, DynamicItemsControl.InvalidValue)) return value;
                 var date = (DateTime)Convert.ToDateTime(value);
                 date = date.AddMonths(1);
-                if(date > MaxValue) return DynamicItemsControl.InvalidValue;
-                return date;
+                // Mirrors GetPrevValue: a date past MaxValue is invalid by default, and becomes
+                // MaxValue with WholeMonthBounds if it lies in MaxValue's month.
+                return CheckUpperBound(date);
             }
             catch(Exception) {
                 return DynamicItemsControl.InvalidValue;
@@ -109,9 +129,22 @@
         public DateTime MinValue { get; set; }
         public DateTime MaxValue {get; set;}
         /// <summary>
-        /// The first day of MinValue's month, so the earliest item is aligned to a month start.
+        /// Whether every month touched by the range from MinValue to MaxValue can be reached, even
+        /// when the stepped date itself falls outside the range. Such a date is replaced by the
+        /// bound it passed. The default is false, which compares full dates.
         /// </summary>
-        protected internal override object MinValueItem { get { return new DateTime(MinValue.Year, MinValue.Month, 1); } }
+        public bool WholeMonthBounds { get; set; }
+        /// <summary>
+        /// The value of the earliest item. By default this is the first day of MinValue's month, so
+        /// the item is aligned to a month start. With WholeMonthBounds it is MinValue itself,
+        /// because the first day of that month can lie before the range.
+        /// </summary>
+        protected internal override object MinValueItem {
+            get {
+                if(WholeMonthBounds) return MinValue;
+                return new DateTime(MinValue.Year, MinValue.Month, 1);
+            }
+        }
     }
 }
 
